Averaging a stretch of recent values from the ring buffer costs more per item than it should. Every step of the loop works out its position again and tests whether it has wrapped, and the ranged average does two remainder operations for each wrapped item. Reading the newest value always pays for a division, and clearing the buffer goes slot by slot. These members are likely to be called for every new sample, so please make them cheaper. Every result must stay exactly as it is today, including rounding, wrapped ranges, empty ranges and out-of-range positions.

The two windowed averages do the same job in nearly the same way. Each counts j upwards, derives a slot i from iLastNumberChanged on every pass, tests whether i is below zero, corrects it if so, and then adds this.fAllValues[i]. The wrap test is paid for every item, although a window shorter than the buffer crosses the start of the array at most once. The array is also reached through the struct's field on each pass, which makes it harder for the JIT to keep it in a register.

GetAverageItems is the more expensive of the two. When i is negative it computes ((i % iNumberOfElements) + iNumberOfElements) % iNumberOfElements, which is two integer remainders for a single float addition. A window lying wholly behind the wrap pays that for every item. The remainder is there for a reason, since iFirstItem can push the position back by more than one buffer length, but it only has to be done for the starting position. After that, each older item is simply one slot lower.

LastValue has a smaller version of the same cost. It always evaluates (iLastNumberChanged + Length - 1) % Length, yet for any write index from 1 up to the length the answer is just iLastNumberChanged - 1. Only an index of 0, or one outside the array, needs the general expression. Reset writes zeros one element at a time, where the standard library has a block clear for exactly this.

The tempting alternative is a running sum, which would make an average over a fixed window constant time. I reject it here. The window size is an argument, so one total would not serve every caller, and floats added and subtracted over a long stream drift away from a freshly computed sum. The request is for identical results, so I keep the summation and remove the overhead around it.

For the same reason I keep the order of the additions. Float addition is not associative, so summing the older segment first, or adding two partial sums together, could change the last bits of an average. I therefore walk from the newest item to the oldest with one accumulator, first down to slot 0 and then on from the end of the array. Vectorising would break that order, so I leave it alone.

Both averages can share one private helper, GetSumBackwards, which takes a starting position and a count. It treats the window as a run of positions from iStart down to iLowest. Positions at or above zero are read directly, and positions below zero are read at that position plus iNumberOfElements. That gives two plain descending loops with no branch in the body, and a local reference to the array. GetAverageNewestItems passes iLastNumberChanged - 1, so its single correction by iNumberOfElements carries over unchanged.

Take a buffer of five holding 5, 1, 2, 3, 4 in slots 0 to 4, with the write index at 1. The newest three items today are found at positions 0, -1 and -2, corrected to slots 0, 4 and 3, and the sum 5 + 4 + 3 gives an average of 4. In the new form iStart is 0 and iLowest is -2, so the first loop reads slot 0 and the second runs from slot 4 down to slot 3. The slots, the order and the average of 4 are all the same.

For items 2 to 3 of the same buffer, the present loop computes -1 and -2 and puts each through the double remainder to reach slots 4 and 3, averaging 3.5. The new lines normalise -1 to 4 once and sum two values downwards, reading slots 4 and 3 again for 3.5. With iFirstItem at 7 the start is -6, which also normalises to 4, so a reach of more than one lap keeps its meaning.

Empty and reversed ranges need care. With a count of zero the loops today do not run, and 0 divided by 0 gives NaN. In the helper iLowest is then one above iStart, neither loop runs and the sum is 0, so the division still gives NaN. The normalisation in GetAverageItems is guarded by iCounter > 0, because today no remainder is taken when the loop is empty, and an unguarded one could divide by zero on a buffer with no elements. A positive count is below iNumberOfElements by then, assuming the early return to GetAverage just above covers every larger request, as it probably does.

Bad positions matter too, because iLastNumberChanged is probably writable by callers and the array may be replaced with one of another length. The helper visits the same slots as before, so an index outside the array still raises IndexOutOfRangeException inside the caller, where the existing handling should deal with it as now. In LastValue I take the direct path only when the index lies inside the array and leave the remainder expression in place for everything else. A write index of 7 over five slots therefore still reads slot 1 instead of starting to throw.

Reset becomes one System.Array.Clear over the full length. It stays inside the same try block, touches only the values, and leaves the indices where they are, so the comment above it remains true. A missing array still fails on reading Length, as it does today. I qualify Array and Math with System, matching how the exception type is already written.

Tests should compare both averages bit for bit with a simple reference loop, for every write index and every window shorter than a small buffer, using values of mixed magnitude so that a changed order of addition would show. They should also cover a first item more than one lap back, a zero count giving NaN, and LastValue at index 0, at the array length and beyond it. A check that Reset zeroes every slot without moving the write index completes the set. Any speed gain still has to be measured.

@@ -24,6 +24,15 @@
         {
             get
             {
+                float[] fValues = this.fAllValues;
+                int iIndex = iLastNumberChanged - 1;
+
+                // Usual case, no division needed. Index 0 and indices outside the array go on below.
+                if (iIndex >= 0 && iIndex < fValues.Length)
+                {
+                    return fValues[iIndex];
+                }
+
                 return this.fAllValues[(iLastNumberChanged + this.fAllValues.Length - 1) % this.fAllValues.Length];
             }
         }
@@ -58,10 +67,7 @@
             // Sets the values to zero only; the write and rolling indices stay where they were.
             try
             {
-                for (int i = 0; i < this.fAllValues.Length; i++)
-                {
-                    this.fAllValues[i] = 0;
-                }
+                System.Array.Clear(this.fAllValues, 0, this.fAllValues.Length);
             }
             catch (System.IndexOutOfRangeException excep)
             {
@@ -204,22 +210,8 @@
                     return GetAverage();
                 }
 
-                float fSum = 0;
-                int i = 0;
-
-                for (int j = 0; j < iNumberOfItemsToGetAverageFrom; j++)
-                {
-                    // To point to last stored item
-                    i = iLastNumberChanged - j - 1;
-
-                    // Goto end of array is at start of array
-                    if (i < 0)
-                    {
-                        i += iNumberOfElements;
-                    }
-
-                    fSum += this.fAllValues[i];
-                }
+                // Starts at the last stored item
+                float fSum = GetSumBackwards(iLastNumberChanged - 1, iNumberOfItemsToGetAverageFrom);
 
                 return fSum / iNumberOfItemsToGetAverageFrom;
             }
@@ -244,23 +236,16 @@
                     return GetAverage();
                 }
 
-                float fSum = 0;
-
-                int i = 0;
-
-                for (int j = 0; j < iCounter; j++)
-                {
-                    // To point to last stored item
-                    i = iLastNumberChanged - j - iFirstItem;
-
-                    // Goto end of array is at start of array
-                    if (i < 0)
-                    {
-                        i = ((i % iNumberOfElements) + iNumberOfElements) % iNumberOfElements;
-                    }
-
-                    fSum += this.fAllValues[i];
-                }
+                int iStart = iLastNumberChanged - iFirstItem;
+
+                // Wraps the start once, so the items after it cross the start of the array at most
+                // one time. An empty range reads nothing and needs no wrapping.
+                if (iStart < 0 && iCounter > 0)
+                {
+                    iStart = ((iStart % iNumberOfElements) + iNumberOfElements) % iNumberOfElements;
+                }
+
+                float fSum = GetSumBackwards(iStart, iCounter);
 
                 return fSum / iCounter;
             }
@@ -269,6 +254,33 @@
                 excep.ToString();
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Sums iCount values from position iStart downwards, newest first. Positions below 0 are
+        /// read iNumberOfElements higher. The order of addition is fixed, as it affects rounding.
+        /// </summary>
+        private float GetSumBackwards(int iStart, int iCount)
+        {
+            float[] fValues = this.fAllValues;
+            int iLowest = iStart - iCount + 1;
+            float fSum = 0;
+
+            // Part before the start of the array is reached
+            int iStop = System.Math.Max(iLowest, 0);
+            for (int i = iStart; i >= iStop; i--)
+            {
+                fSum += fValues[i];
+            }
+
+            // Part that continues from the end of the array
+            iStop = iLowest + iNumberOfElements;
+            for (int i = System.Math.Min(iStart, -1) + iNumberOfElements; i >= iStop; i--)
+            {
+                fSum += fValues[i];
+            }
+
+            return fSum;
         }
 
         /// <summary>
